On narrow screens the item picker's side panel always takes its full breakpoint width, and the item window is left with whatever remains, however small. Designers should be able to set, per panel in the inspector, a minimum width for the item window, with the side panel giving up space to honour it. Panels that do not set a minimum must keep today's layout, so existing prefabs are unaffected.

OnScreenSizeChanged takes the width from ItemPickerResizeHelper.GetBreakPointSize, gives it unconditionally to m_AdjustablePanel, and gives m_ItemWindowPanel the transform's width minus that value minus 16. Nothing checks what is left over. With a width of 600 and a breakpoint of 300, the item window gets 284 units. With a width of 300 and the same breakpoint it gets -16, which is not a usable width. The cause is that the side panel has absolute priority and the item window has no way to state how much room it needs.

I want the minimum to be a serialized float on the panel, next to the two RectTransform references it affects. The breakpoint size comes from a static helper that takes no arguments, so a minimum placed there would probably apply to every user of the helper, whereas the right value depends on each prefab's item window. Clamping only the item window is no solution either: its width would then add up with the side panel to more than the parent has, and the two would probably overlap. The shortage has to come out of the side panel, so I adjust panelSize before either width is assigned, and both assignments then work from the same number.

Take a minimum of 400 with the width of 600 and breakpoint of 300. The width available after the gap is 584, and 584 minus 300 is 284, which is below 400. The side panel therefore drops to 184 and the item window gets exactly 400. At a width of 1000 the item window would get 684 anyway, so the side panel keeps its 300 and the result matches the present one. At a width of 350 even the whole available 334 is less than 400. The side panel is then held at 0 instead of going negative, and the item window takes all 334.

The default is 0, which I treat as off, not as a minimum of zero. Existing prefabs, and Panel_FTUECustomise, which inherits from this class, therefore keep the present split, including the negative width in the extreme case. OnScreenSizeChanged keeps its signature because State_ItemPicker uses it as a handler for the helper's event. The 16 is now needed for the available width that feeds both the check and the item window, so I give it a name, and the summary comment has to describe the new rule. If the panel's own width is still 0 when the method runs, a configured minimum would collapse the side panel until the next call, so that has to be checked on a real prefab.

A test should pin down the widths 1000, 600 and 350 with a minimum of 400, and repeat 600 with the minimum at 0 to confirm the 300 and 284 split. It should also confirm that both heights stay as they were, and that leaving either panel reference empty still lets the other one be sized.

@@ -33,6 +33,13 @@
         [SerializeField] private RectTransform m_AdjustablePanel;
         [SerializeField] private RectTransform m_ItemWindowPanel;
         
+        // Layout
+        private const float PanelGap = 16f;
+        
+        [Tooltip("Width the item window should keep on narrow screens. The side panel shrinks to make room. 0 turns this off.")]
+        [Min(0f)]
+        [SerializeField] private float m_MinItemWindowWidth = 0f;
+        
         // Variables
         [SerializeField] private List<Sprite> m_ReturnIcons;
 
@@ -162,13 +169,22 @@
 
         /// <summary>
         /// The side panel gets the breakpoint width, and the item window gets the rest of this
-        /// transform's width minus 16 units. Example: a width of 1000 with a breakpoint of 300
-        /// gives an item window 684 wide. Both heights are left unchanged, and a missing panel
-        /// reference is skipped.
+        /// transform's width minus PanelGap. Example: a width of 1000 with a breakpoint of 300
+        /// gives an item window 684 wide. If m_MinItemWindowWidth is set and the item window would
+        /// be narrower than that, the side panel shrinks, down to 0 at most, to make up the
+        /// difference. Example: a width of 600 with a breakpoint of 300 and a minimum of 400 gives
+        /// a side panel 184 wide. Both heights are left unchanged, and a missing panel reference
+        /// is skipped.
         /// </summary>
         public void OnScreenSizeChanged()
         {
-            var panelSize = ItemPickerResizeHelper.GetBreakPointSize();
+            float panelSize = ItemPickerResizeHelper.GetBreakPointSize();
+            float availableWidth = transform.Width() - PanelGap;
+            if (m_MinItemWindowWidth > 0f && availableWidth - panelSize < m_MinItemWindowWidth)
+            {
+                panelSize = Mathf.Max(0f, availableWidth - m_MinItemWindowWidth);
+            }
+
             if (m_AdjustablePanel != null)
             {
                 m_AdjustablePanel.sizeDelta = new Vector2(panelSize, m_AdjustablePanel.sizeDelta.y);
@@ -176,7 +192,7 @@
 
             if (m_ItemWindowPanel != null)
             {
-                m_ItemWindowPanel.sizeDelta = new Vector2(transform.Width() - panelSize - 16f, m_ItemWindowPanel.sizeDelta.y);
+                m_ItemWindowPanel.sizeDelta = new Vector2(availableWidth - panelSize, m_ItemWindowPanel.sizeDelta.y);
             }
         }
 
